Updating NanoTrak channel data can file a value under the wrong channel. When the value is a single byte, the channel is cut down to one byte as well, so an update for channel 258 is stored exactly as if it were meant for channel 2, and the caller is told it succeeded. Negative channels are also accepted, for values of any size. An update whose channel is negative, or does not fit the space the message has for it, should be refused: return false and leave the stored data alone, for new and existing entries alike. Every other channel must keep working as it does today.

The weakness sits in UpdateDataNTChan, at the point where the channel is joined to the serialized value. The method has two layouts: a payload of one byte is followed by a one-byte channel, and anything longer is followed by the full two-byte channel. The parameter is a short in both cases, so the narrow layout relies on a cast to byte that keeps only the low eight bits. Nothing looks at the channel before that cast.

Take a one-byte value of 5 sent for channel 258. Under the present lines the cast turns 258 into 2, so the bytes handed to the store are 5 followed by 2. That is the very same pair a legitimate update for channel 2 produces. From then on nothing can tell the two apart, and the method returns whatever the store call returns, which is probably true.

The same value sent for channel -1 is no better. The low byte of -1 is 255, so the stored pair is 5 followed by 255, identical to an update for channel 255. With a four-byte value, -1 goes through the wide branch and gives six bytes whose last two are both 255. No bits are lost there, but a negative number is still not a channel, and whoever reads those two bytes as an unsigned word finds 65535.

The later length comparison does not rescue any of this. It compares the stored size with the length of the new bytes, and a truncated channel takes exactly as much room as a correct one. For the value 5 on channel 258 the length is 2, just as it is for channel 2, so an existing two-byte entry is overwritten. With newData set, the length is not consulted at all.

So the check has to look at the channel itself, and it has to happen before the suffix is built, while the full short is still in hand. It also has to come after serialization, because the payload length decides how much room the channel gets. The right spot is straight after the early return for an empty payload, and ahead of both store paths, so that new and existing entries follow one rule.

The rule is small. A negative channel is refused whatever the payload. A channel above byte.MaxValue is refused only when the payload is one byte long. The wide layout needs no upper bound, because the parameter is a short and its two-byte form holds every value it can take. Channel 258 with a four-byte value is therefore still accepted, giving six bytes as now.

I consider widening the suffix to two bytes whenever the channel is large, and reject it. A one-byte value would then take three bytes instead of two, which changes the layout that the store, and probably anything connected to the simulator, expects. It would also fail the length comparison against an existing two-byte entry, so it would not even work consistently. Refusing the update keeps the layout exactly as it is.

Clamping the channel to 255 is worse still, since it again files the value under a channel nobody asked for. Throwing an exception is the other candidate. But this method already answers false for a payload it cannot use and for a length that does not match, and its return value is documented as whether the data was stored. An unusable channel is the same sort of outcome, so false fits, and callers need no new handling.

I also think about limiting the channel to the number of channels the device has. That would be stricter, but it depends on how each concrete device numbers and counts its channels, which would have to be checked first. BenchtopNanoTrak, KCubeNanoTrak and TCubeNanoTrak all derive from this class, and a mismatch in any of them would start rejecting updates that work today. The rule I want follows only from the message layout, so it holds for all three.

For the same reason I leave channel 0 alone. It fits both layouts and is accepted now, and nothing in this method says it is invalid. Whether a device gives it a meaning is a separate question. The boundary values are then 0 and 255 accepted and 256 refused for a one-byte value, and 0 and 32767 accepted for anything longer.

In shape, I want the question and the joining in two small private static helpers, CanCarryChannel and AppendChannel. Both have to agree on which payloads use the narrow form, so the length of 1 becomes a named constant, NarrowPayloadLength, instead of a literal repeated in each. The cast to byte stays in AppendChannel, where it is now safe because the check has already passed. The method itself then reads as serialize, refuse, append, store.

Some comments have to move with the behaviour. The one saying new data is always stored is no longer true once a channel can be refused, so it must say that the channel check comes first. The comment on the length comparison should mention that length says nothing about which channel is meant, because that is what makes the earlier check necessary. The documentation of the channel parameter and the return value should state the refusal too, since it is what a caller notices.

For existing callers the signature is unchanged, and so are the bytes built for any channel that fits. NanoTrakSimulator receives a GenericNanoTrakDevice in its constructor and probably makes most of these updates, presumably with small positive channel numbers, which pass untouched. The one visible difference is a false result, with no store call, where a misfiled or negative channel used to go through.

A test should pin both sides of the boundary. With a one-byte value, store channel 2 as new data, then update channel 258 with a different value: the result should be false and the stored bytes should still be those of channel 2. Repeat it with newData set, because that path skips the length comparison. Then check that 255 is accepted and 256 refused for one byte, that 258 is accepted for a four-byte value, and that -1 is refused for both sizes.

@@ -11,6 +11,12 @@
     public abstract class GenericNanoTrakDevice : GenericDeviceType1
     {
         /// <summary>
+        /// The payload length, in bytes, that is followed by a one-byte channel. Any longer payload is
+        /// followed by a two-byte channel.
+        /// </summary>
+        private const int NarrowPayloadLength = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericNanoTrakDevice"/> class.
         /// </summary>
         /// <param name="modelType">The model type.</param>
@@ -27,15 +33,22 @@
 
         /// <summary>
         /// Updates the <see cref="ParameterStore"/> data, for the specific getter command with the provided data. This message
-        /// is delivered to one Simulation.
+        /// is delivered to one Simulation. An update for a channel that the message cannot carry is refused,
+        /// and the stored data is left as it was.
         /// </summary>
         /// <typeparam name="T">The type of the data.</typeparam>
         /// <param name="command">The command.</param>
         /// <param name="destination">The destination bay.</param>
-        /// <param name="channel">The channel for this message</param>
+        /// <param name="channel">
+        /// The channel for this message. It must not be negative, and must not exceed <see cref="byte.MaxValue"/>
+        /// when the data serializes to a single byte.
+        /// </param>
         /// <param name="data">The data to be updated.</param>
-        /// <param name="newData">if set to <c>true</c> [new data].</param>
-        /// <returns><c>true</c> if the data was stored.</returns>
+        /// <param name="newData">if set to <c>true</c> [new data]. The channel is checked in either case.</param>
+        /// <returns>
+        /// <c>true</c> if the data was stored; <c>false</c> if it was not, which includes a channel that the
+        /// message cannot carry.
+        /// </returns>
         public bool UpdateDataNTChan<T>(DeviceConstants.Getters command, byte destination, short channel, T data, bool newData = false) where T : struct
         {
             // The serialized payload gets the channel appended as a suffix. Serialization that
@@ -43,31 +56,62 @@
             // touching the store.
             var bytes = Utilities.SerializeMessage(data);
             if (bytes == null || bytes.Length == 0) return false;
-            // A one-byte payload takes a one-byte channel, truncated from the short. Any longer
-            // payload takes the full two-byte channel. For example, a 1-byte value on channel 2
-            // becomes 2 bytes in total, and a 4-byte value becomes 6.
-            if (bytes.Length == 1)
-            {
-                bytes = Utilities.JoinTo(bytes, Utilities.SerializeMessage((byte)channel));
-            }
-            else
-            {
-                bytes = Utilities.JoinTo(bytes, Utilities.SerializeMessage(channel));
-            }
+            // The room for the channel depends on the payload length, so the channel can only be
+            // checked here. It has to happen before the suffix is built, because a truncated
+            // channel looks just like a valid one afterwards.
+            if (!CanCarryChannel(bytes.Length, channel)) return false;
+            bytes = AppendChannel(bytes, channel);
             
-            // New data is always stored, whatever size was held before. This is how an entry is
-            // first created.
+            // Once its channel has been accepted, new data is stored whatever size was held
+            // before. This is how an entry is first created.
             if (newData)
             {
                 return StoreParameterWithChannel(command, destination, bytes);
             }
             // An existing entry is only overwritten when the new bytes, channel included, match
-            // the stored size exactly. Any other length is rejected and false is returned.
+            // the stored size exactly. Any other length is rejected and false is returned. The
+            // length says nothing about which channel is meant, so this comparison does not
+            // replace the channel check above.
             if (ParameterStore.Size(command, destination) == bytes.Length)
             {
                 return StoreParameterWithChannel(command, destination, bytes);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a channel can be appended to a payload without changing its value.
+        /// </summary>
+        /// <param name="payloadLength">The length of the payload in bytes, without the channel.</param>
+        /// <param name="channel">The channel.</param>
+        /// <returns><c>true</c> if the channel fits the space that follows the payload.</returns>
+        private static bool CanCarryChannel(int payloadLength, short channel)
+        {
+            // A negative number is never a channel. Its bytes would read back as a large
+            // positive one, for example -1 as 255 or 65535.
+            if (channel < 0) return false;
+            // Only the one-byte form can lose anything: channel 258 would become channel 2. The
+            // two-byte form holds every remaining value of a short.
+            return payloadLength != NarrowPayloadLength || channel <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Appends the channel to a serialized payload. The channel must already have been accepted by
+        /// <see cref="CanCarryChannel"/>.
+        /// </summary>
+        /// <param name="payload">The serialized payload.</param>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The payload followed by the channel.</returns>
+        private static byte[] AppendChannel(byte[] payload, short channel)
+        {
+            // A one-byte payload takes a one-byte channel. Any longer payload takes the full
+            // two-byte channel. For example, a 1-byte value on channel 2 becomes 2 bytes in
+            // total, and a 4-byte value becomes 6.
+            if (payload.Length == NarrowPayloadLength)
+            {
+                return Utilities.JoinTo(payload, Utilities.SerializeMessage((byte)channel));
+            }
+            return Utilities.JoinTo(payload, Utilities.SerializeMessage(channel));
         }
 
         /// <inheritdoc />
